GetImage always draws onto a fixed 120×100 canvas. Because the text is offset and then rotated, anything more than a few characters runs past the right edge and comes back cut off. Multi-line text can also slip off the left edge. The returned GIF should be large enough to hold the whole rotated string with a small blank border. Short strings must still come back as exactly the same 120×100 image they produce today. There should also be a sensible upper limit so that a huge input cannot make the service allocate an enormous bitmap.

GetImage creates a 120 by 100 Bitmap and fills it white. It switches on anti-aliasing, rotates the world transform by 10 degrees, draws the caller's text in a 16 point font at (10, 10) in the rotated frame, and saves the result as a GIF into a MemoryStream. The comment above the rotation already admits the weakness: long text runs off the canvas and is cut. The size is hard-coded in two places, the Bitmap constructor and the FillRectangle call, and nothing looks at how large the text actually is. The method's whole job is to turn a string into a picture of that string, and for anything longer than a short word it returns only part of the picture.

The fix has to know, before the bitmap exists, where the rotated text will land. I measure the string with the same font and StringFormat that DrawString will use. I put the four corners of the measured box, offset by (10, 10), through a Matrix rotated by the same angle. Matrix.Rotate on an identity matrix gives the same transform that Graphics.RotateTransform applies, so the box I compute is the box GDI+ will draw into. The minimum and maximum of the transformed corners give a bounding rectangle in canvas pixels. Measuring needs a Graphics, so I make a throwaway 1 by 1 bitmap with the same anti-aliasing hint and dispose it straight after. Both bitmaps are created with the default resolution, so pixel sizes agree.

An easier idea is to pick a bigger fixed canvas, or to scale the size linearly with text.Length. Neither works well. Glyph widths vary, so a character count says little about pixels, and any fixed size just moves the cut-off point. Measuring is the only way to get an image that fits. I keep the rotation rather than dropping it, because the tilted text is what the method produces today, and callers displaying these images expect it.

The strongest requirement is that short text does not change at all. To get that, the canvas never shrinks below 120 by 100. I also move the drawing only when the rotated text would actually start outside the canvas. Take a string that measures 40 by 25. Its corners rotate to roughly (8.11, 11.58), (47.50, 18.53), (3.77, 36.21) and (43.16, 43.15). The right edge rounds up to 48 and the bottom to 44. Adding a 10 pixel border gives 58 by 54, which the minimum raises to 120 by 100. The left and top are positive, so there is no shift. The bitmap, the fill and the drawn text are therefore the same as today.

For a longer string that measures 300 by 25, today's code still makes a 120 by 100 image and everything right of x = 120 is lost. With the new computation the corners land at about (8.11, 11.58), (303.55, 63.68), (3.77, 36.21) and (299.21, 88.30). The width becomes 304 + 10 = 314. The height becomes 89 + 10 = 99, which the minimum raises to 100. The caller gets a 314 by 100 GIF with the whole string visible.

The left edge needs care because of the clockwise rotation. A point at (10, 10 + h) maps to x = 10·cos10° − (10 + h)·sin10°, which goes negative once the measured height passes about 47 pixels. That happens with text containing line breaks. A measured 40 by 200 block, for example, puts its lower-left corner near x = −26.6, so today the start of every lower line is clipped on the left. When the bounding box's left edge is negative, I shift everything right by that amount plus the margin. I apply the same rule to the top edge, even though with a positive offset and a positive angle the top cannot go negative. That keeps the code correct if the angle or offset constants ever change.

The shift must happen after the rotation, in device space, so that it moves the rotated text without tilting the offset. GDI+ prepends transforms by default. Calling TranslateTransform first and RotateTransform second therefore makes each point rotate first and then translate, which is the order I want. When the shift is zero the translation is the identity, so short text keeps the transform it has today.

An upper bound matters because the canvas size now follows caller input. A string of thousands of characters could otherwise ask for a bitmap tens of thousands of pixels wide on the server. I clamp the canvas to 1200 by 1000. Past that limit the text is cut exactly as it is today, only much later. I state this in the comment next to the constant so nobody mistakes the limit for a guarantee that everything fits.

The magic numbers, 120, 100, 10 degrees, the (10, 10) offset and the border, move into private constants on the class. The measuring helper and the drawing code then share one definition of the angle and offset. If they drift apart, the computed box no longer matches the drawn text. The header comment says the only field is the components container, which stops being literally true once constants exist. I reword it to say the only instance field is that container. I also say that the web methods do not read each other's results, because GetImage now calls a private helper.

Because the font and StringFormat are now used twice, for measuring and for drawing, I hold them in locals instead of creating them inline in the DrawString call. The same goes for the two brushes. I dispose all of them alongside the Graphics and Bitmap that are already disposed after Save. The existing order stays: the GIF is encoded before the bitmap is disposed, and ToArray copies the bytes out at the end.

Empty text measures as zero size, so all four corners collapse to one point near (8, 12) and the canvas stays at the minimum. A null string should behave the same, since the GDI+ measuring and drawing calls treat it like empty text. That is worth pinning in a test rather than assuming. The SOAP contract does not change: the parameter is still a string and the return is still a byte array holding a GIF. Only the pixel dimensions of that GIF vary now.

Nothing else in the class is touched. GetDataSet, GetIntegerType, GetStringType and GetMyDataType keep their bodies, and MyDataType keeps its public fields. The tests I know of read GetDataSet and count the DataPresentation2 elements in its response, so they are unaffected.

A test for this should decode the returned bytes back into an image and check its size. A short word such as abc should still give exactly 120 by 100. A long single-line string should give a width above 120, with blue pixels present near the right edge. A string with several line breaks should give a blue pixel in the first column region rather than a clipped start. A very long input should give no more than 1200 by 1000. Empty and null inputs should both return 120 by 100 without throwing.

@@ -1,8 +1,9 @@
 /*
  * Exposes SOAP web methods that each build and return one kind of value: a DataSet filled by a SQL
- * query, an int sum, a quoted string, a custom class instance, and GIF image bytes. No method
- * reads another's results or any instance state, so they can be called in any order. The only
- * field is the components container, which Dispose releases.
+ * query, an int sum, a quoted string, a custom class instance, and GIF image bytes of a canvas
+ * that grows to fit the rotated text. No web method reads another's results or any instance
+ * state, so they can be called in any order. The only instance field is the components
+ * container, which Dispose releases; the image layout values are constants.
  */
 namespace WebServices.Ex02
 {
@@ -13,6 +14,18 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 
+		// Smallest canvas GetImage returns; short text keeps the original 120×100 image.
+		private const int		ImageMinWidth	= 120;
+		private const int		ImageMinHeight	= 100;
+		// Largest canvas GetImage will allocate; text reaching beyond it is still cut off.
+		private const int		ImageMaxWidth	= 1200;
+		private const int		ImageMaxHeight	= 1000;
+		// Position of the text in the rotated frame, rotation angle in degrees, and the blank
+		// border kept around the rotated text.
+		private const float		TextOffset		= 10;
+		private const float		TextAngle		= 10;
+		private const int		ImageMargin		= 10;
+
 		public Chap16_Ex02()
 		{
 			//디자인된 구성 요소를 사용하는 데 필요합니다.
@@ -93,22 +106,81 @@
 		[System.Web.Services.WebMethodAttribute()]
 		public byte[] GetImage(string text)
 		{
-			System.Drawing.Bitmap		test_bitmap = new System.Drawing.Bitmap(120, 100);
+			System.Drawing.Font			font = new System.Drawing.Font("바탕", 16);
+			System.Drawing.StringFormat	format = new System.Drawing.StringFormat();
+			System.Drawing.RectangleF	bounds = MeasureRotatedText(text, font, format);
+
+			// Move the drawing right or down only when the rotated text would start left of or
+			// above the canvas; text that already starts inside keeps its original position.
+			float	shiftX	= bounds.Left < 0 ? -bounds.Left + ImageMargin : 0;
+			float	shiftY	= bounds.Top < 0 ? -bounds.Top + ImageMargin : 0;
+			// Grow the canvas to hold the rotated text plus a margin, never below the original
+			// 120×100 and never above the maximum, past which the text is cut off as before.
+			int		width	= System.Math.Min(ImageMaxWidth, System.Math.Max(ImageMinWidth, (int)System.Math.Ceiling(bounds.Right + shiftX) + ImageMargin));
+			int		height	= System.Math.Min(ImageMaxHeight, System.Math.Max(ImageMinHeight, (int)System.Math.Ceiling(bounds.Bottom + shiftY) + ImageMargin));
+
+			System.Drawing.Bitmap		test_bitmap = new System.Drawing.Bitmap(width, height);
 			System.Drawing.Graphics		g = System.Drawing.Graphics.FromImage(test_bitmap);
 			System.IO.MemoryStream		ms = new System.IO.MemoryStream();
-
-			g.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.White), 0, 0, 120, 100);
+			System.Drawing.SolidBrush	background = new System.Drawing.SolidBrush(System.Drawing.Color.White);
+			System.Drawing.SolidBrush	foreground = new System.Drawing.SolidBrush(System.Drawing.Color.Blue);
+
+			g.FillRectangle(background, 0, 0, width, height);
 			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-			// Rotates everything drawn afterwards by 10 degrees clockwise about the top-left
-			// corner, so long text can run off the 120×100 canvas and be cut off.
-			g.RotateTransform(10);
-			g.DrawString(text, new System.Drawing.Font("바탕", 16), new System.Drawing.SolidBrush(System.Drawing.Color.Blue), 10, 10, new System.Drawing.StringFormat());
+			// Rotates everything drawn afterwards by TextAngle degrees clockwise about the top-left
+			// corner and then moves it by the shift; transforms are prepended, so the translation
+			// called first is applied to the points last.
+			g.TranslateTransform(shiftX, shiftY);
+			g.RotateTransform(TextAngle);
+			g.DrawString(text, font, foreground, TextOffset, TextOffset, format);
 			// Encoding must happen before the bitmap is disposed; ToArray then copies the finished
 			// bytes out of the stream.
 			test_bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);
 			g.Dispose();
 			test_bitmap.Dispose();
+			background.Dispose();
+			foreground.Dispose();
+			format.Dispose();
+			font.Dispose();
 			return	ms.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the box, in canvas pixels, covered by text drawn at TextOffset and rotated by
+		/// TextAngle degrees about the top-left corner, the same way GetImage draws it.
+		/// </summary>
+		private System.Drawing.RectangleF MeasureRotatedText(string text, System.Drawing.Font font, System.Drawing.StringFormat format)
+		{
+			System.Drawing.Bitmap		measure_bitmap = new System.Drawing.Bitmap(1, 1);
+			System.Drawing.Graphics		mg = System.Drawing.Graphics.FromImage(measure_bitmap);
+
+			mg.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+			System.Drawing.SizeF	size = mg.MeasureString(text, font, new System.Drawing.PointF(TextOffset, TextOffset), format);
+			mg.Dispose();
+			measure_bitmap.Dispose();
+
+			System.Drawing.PointF[]	corners = new System.Drawing.PointF[] {
+				new System.Drawing.PointF(TextOffset, TextOffset),
+				new System.Drawing.PointF(TextOffset + size.Width, TextOffset),
+				new System.Drawing.PointF(TextOffset, TextOffset + size.Height),
+				new System.Drawing.PointF(TextOffset + size.Width, TextOffset + size.Height) };
+
+			// Matrix.Rotate on an identity matrix matches Graphics.RotateTransform, so the corners
+			// end up where DrawString will put them.
+			System.Drawing.Drawing2D.Matrix	rotation = new System.Drawing.Drawing2D.Matrix();
+			rotation.Rotate(TextAngle);
+			rotation.TransformPoints(corners);
+			rotation.Dispose();
+
+			float	left = corners[0].X, top = corners[0].Y, right = corners[0].X, bottom = corners[0].Y;
+			for (int i = 1; i < corners.Length; i++)
+			{
+				left	= System.Math.Min(left, corners[i].X);
+				top		= System.Math.Min(top, corners[i].Y);
+				right	= System.Math.Max(right, corners[i].X);
+				bottom	= System.Math.Max(bottom, corners[i].Y);
+			}
+			return System.Drawing.RectangleF.FromLTRB(left, top, right, bottom);
 		}
 	}
 
